The Lanvevex tests leave several outcomes unchecked. The found message could print twice, or the Ashes of War message could print with Lanvevex missing, and nothing would fail. Only three of the five moveset choice lines are examined. The bare-hand wheel is never shown once its list is emptied. The rules test only goes from a full list to an empty one, so a list that drops one entry and keeps another is never covered. The tests should pin these outcomes down so that a regression in any of them fails the suite.

I start with what the file checks today. The hook test asserts that "Lanvevex found: the admin's rules apply." appears in a normal run, and that "Lanvevex found" is absent from the run started with "--without Lanvevex". It counts the "settings class was not found" report but not the found message. Assert.Contains would pass if the hook printed that line twice. The Ashes of War message is only checked for presence. "Lanvevex's Ashes of War found" does not contain the substring "Lanvevex found", so the existing DoesNotContain never covers it. I will count the found message in the normal run and require the Ashes of War message to be absent when Lanvevex is left out.

The moveset test collects five "choices:" lines, because "moveset OneHandedSwords" is issued five times. It only checks index 0 exactly, index 3 by its prefix, and that index 4 equals index 3. Indexes 1 and 2 come from runs where the list "claymore, Longsword, Foo" is unchanged. They should read "Claymore, Longsword" like index 0, and nothing checks that today. Nothing checks the count either. If the choices line went missing on one command, the indexes would shift and the test could still pass or fail for the wrong reason.

So I add three checks. Assert.Equal(5, choices.Length). Then choices[1] and choices[2] must equal choices[0].

For the empty list, the test only checks that the line starts with "Dagger, Erdsteel Dagger". A full list that silently lost a moveset would still pass. The other lines of the run show which movesets it must hold. Lanvevex accepts and shows Rapier, and the plugin resolves Claymore and Longsword. I split choices[3] on ", " with Regex.Split, since Regex is already imported, and assert all three names are present. Those names follow from the run itself, so I am not guessing at the game's list.

The Ash of War test shows the wheel twice. The first time is holding swords with "Kick, Stamp" allowed, giving "Square Off, Stamp, Kick". The second is holding bare hands with "Dryleaf Whirlwind, Kick", giving "Kick". The last step empties the bare-hand list, and its skill check sees Palm Blast return, but no wheel is printed then. The unrestricted bare-hand wheel is therefore never seen. I append "wheel" to the last command, which gives a third wheel line.

The exact array check would then fail on length, so I restructure it without loosening it. I assert three wheels, and that the first two equal the same two strings as before. I compare wheels.Take(2).ToArray() so the Assert.Equal overload for arrays is chosen cleanly.

I do not know the full bare-hand wheel, so I check only what the run itself proves about the third one. Palm Blast must be in it, because it is the bare-hand skill once no list applies. Kick must be in it, because it resolved for bare hands earlier. Dryleaf Whirlwind must be absent, because it did not resolve for bare hands. An empty list should widen the choices back to what bare hands can use, not to every name the list ever held.

The rules test is where the larger gap is. Today it takes the list "E:LockOnRange=20;E:HitStop=false" and then tries a direct set of 33. It then swaps in "E:LockOnRange=999;E:HitStop=maybe" and finally empties the list. The results are ranges 20, 20, 20, 60, 25 and stops false, true, true. Every change either replaces both entries or removes both at once. No run has a list that keeps one Lanvevex entry while dropping the other. That is exactly the case where the plugin must put back one original and keep overriding the other. No run has a valid value replaced by another valid value either.

I add a new test for this. It sets both entries, then narrows the list to "E:LockOnRange=40", then to "E:HitStop=false", then empties it. The range and HitStop are read back after each step.

The expected values follow from what the existing test establishes: a rule sets the entry, and once no rule names an entry its original returns. The original range is 25 and the original HitStop is true. Under the current plugin, a correct implementation should give these results. Ranges: 20, 40, 25, 25. Stops: false, true, false, true. Against the existing code there is no such run to compare with. One plugin bug would show as 40 on the third read: it only puts originals back when the whole list empties. Another would show as false on the second HitStop read: it forgets to restore an entry dropped from a non-empty list. The new assertions catch both.

The two read-back commands, Theirs + "Gameplay LockOnRange\n" and Theirs + "\"Combat (server)\" HitStop\n", are local consts of the existing rules test. The new test needs the same strings. Copying them would give two places to keep in step if Lanvevex ever renamed a section. So I move them up beside Mine and Theirs as class constants named ShowRange and ShowHitStop, and the existing test uses them unchanged in meaning. Its command text and expected arrays stay as they are.

The regexes need a little care. "HitStop = (.*)" matches only the printed "Combat (server) / HitStop = …" lines, not the commands. The rules list in the commands writes "HitStop=" without spaces, and any echo of it would not match. "Gameplay / LockOnRange = (.*)" is likewise specific to the printed value.

The new test starts with "wait 1.5", as the existing rules test does. The expected arrays depend on the order of commands, and the header comment already says so. I extend that comment with one sentence saying the rules tests read Lanvevex's entries back after every change of the list. It describes the new test without contradicting anything else.

Nothing outside the test file changes. No existing assertion is dropped. The hook, moveset and Ash of War tests only gain checks. The wheel assertion keeps its exact values for the first two lines. The existing rules test keeps its exact expectations.

@@ -4,6 +4,7 @@
  * Rules entries override Lanvevex's own settings. Mine and Theirs prefix cfg commands for this
  * plugin's settings and for Lanvevex's. Each test gathers every line matching a regex from one
  * whole run and compares the sequence, so the order of commands fixes the expected arrays.
+ * The rules tests read Lanvevex's entries back after every change of the list.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
     {
         private const string Mine = "cfg Cynotix.EvbeTro ";
         private const string Theirs = "cfg com.gargantua.lanvevex ";
+        private const string ShowRange = Theirs + "Gameplay LockOnRange\n";
+        private const string ShowHitStop = Theirs + "\"Combat (server)\" HitStop\n";
 
         [Fact]
         public void HookFindsLanvevexOrSaysOnceThatItIsMissing()
@@ -23,6 +26,7 @@
             // A short wait lets the loading messages print before the game quits.
             string log = GameProcess.Run("wait 0.1");
             Assert.Contains("Lanvevex found: the admin's rules apply.", log);
+            Assert.Single(Regex.Matches(log, "Lanvevex found: the admin's rules apply"));
             Assert.Contains("Lanvevex's Ashes of War found", log);
 
             // "--without Lanvevex" starts the game without that stub; the check is that the
@@ -30,6 +34,7 @@
             string without = GameProcess.Run("wait 3.5\ncfg Cynotix.EvbeTro General Language", "--without", "Lanvevex");
             Assert.Single(Regex.Matches(without, "settings class was not found"));
             Assert.DoesNotContain("Lanvevex found", without);
+            Assert.DoesNotContain("Lanvevex's Ashes of War found", without);
             Assert.Contains("General / Language = Auto", without);
         }
 
@@ -51,10 +56,18 @@
             // or one of unknown names only, Rapier stays.
             Assert.Equal(new[] { "Claymore (greatsword)", "Longsword", "Claymore", "Rapier", "Rapier" }, shown);
             string[] choices = Regex.Matches(log, "choices: (.*)").Select(m => m.Groups[1].Value).ToArray();
-            // The choices follow the list with its case corrected and Foo left out.
+            Assert.Equal(5, choices.Length);
+            // The choices follow the list with its case corrected and Foo left out, and stay so
+            // for as long as the list is unchanged.
             Assert.Equal("Claymore, Longsword", choices[0]);
+            Assert.Equal(choices[0], choices[1]);
+            Assert.Equal(choices[0], choices[2]);
             // An empty list offers every moveset, and "Foo, Bar" offers the same.
             Assert.StartsWith("Dagger, Erdsteel Dagger", choices[3]);
+            string[] all = Regex.Split(choices[3], ", ");
+            Assert.Contains("Rapier", all);
+            Assert.Contains("Claymore", all);
+            Assert.Contains("Longsword", all);
             Assert.Equal(choices[3], choices[4]);
             string[] versions = Regex.Matches(log, "version: (.*)").Select(m => m.Groups[1].Value).ToArray();
             // The version stays 1 while the list holds, moves to 2 when it is emptied, and stays 2
@@ -66,33 +79,40 @@
         public void AshOfWarOutsideTheListGivesTheFirstAllowedThatResolves()
         {
             // Swords may use Kick or Stamp; then Lanvevex is set to Stamp; then bare hands get a
-            // list whose first name does not resolve for them; then that list is emptied.
+            // list whose first name does not resolve for them; then that list is emptied and the
+            // wheel shown once more.
             string log = GameProcess.Run(
                 Mine + "\"Ashes of War\" OneHandedSwords \"Kick, Stamp\"\nhold OneHandedSwords\nskill\nwheel\n" +
                 Theirs + "\"Ashes of War\" OneHandedSwords Stamp\nskill\n" +
                 Mine + "\"Ashes of War\" BareHands \"Dryleaf Whirlwind, Kick\"\nhold none\nskill\nwheel\n" +
-                Mine + "\"Ashes of War\" BareHands \"\"\nskill");
+                Mine + "\"Ashes of War\" BareHands \"\"\nskill\nwheel");
             string[] skills = Regex.Matches(log, "skill: (.*)").Select(m => m.Groups[1].Value).ToArray();
             // Kick is the first allowed for swords, Stamp is kept as it is allowed, Kick replaces
             // Dryleaf Whirlwind for bare hands, and Palm Blast returns once no list applies.
             Assert.Equal(new[] { "Kick", "Stamp", "Kick", "Palm Blast" }, skills);
             string[] wheels = Regex.Matches(log, "wheel: (.*)").Select(m => m.Groups[1].Value).ToArray();
-            // Each wheel is printed while holding swords and then bare hands.
-            Assert.Equal(new[] { "Square Off, Stamp, Kick", "Kick" }, wheels);
+            // The wheels are printed while holding swords, then bare hands under the list, then
+            // bare hands with no list.
+            Assert.Equal(3, wheels.Length);
+            Assert.Equal(new[] { "Square Off, Stamp, Kick", "Kick" }, wheels.Take(2).ToArray());
+            // With no list the bare-hand wheel offers Palm Blast again next to Kick, and still
+            // leaves out Dryleaf Whirlwind, which does not resolve for bare hands.
+            string[] bare = Regex.Split(wheels[2], ", ");
+            Assert.Contains("Palm Blast", bare);
+            Assert.Contains("Kick", bare);
+            Assert.DoesNotContain("Dryleaf Whirlwind", bare);
         }
 
         [Fact]
         public void RulesSetLanvevexEntriesHoldThemAndPutTheOriginalBack()
         {
-            const string range = Theirs + "Gameplay LockOnRange\n";
-            const string hitStop = Theirs + "\"Combat (server)\" HitStop\n";
             // The rules set two Lanvevex entries, Lanvevex is then set to 33 directly, then the
             // rules are given an out-of-range number and a word that is not a bool, then emptied.
             string log = GameProcess.Run("wait 1.5\n" +
-                Mine + "Rules Values \"E:LockOnRange=20;E:HitStop=false\"\n" + range + hitStop +
-                Theirs + "Gameplay LockOnRange 33\n" + range +
-                Mine + "Rules Values \"E:LockOnRange=999;E:HitStop=maybe\"\n" + range + hitStop +
-                Mine + "Rules Values \"\"\n" + range + hitStop);
+                Mine + "Rules Values \"E:LockOnRange=20;E:HitStop=false\"\n" + ShowRange + ShowHitStop +
+                Theirs + "Gameplay LockOnRange 33\n" + ShowRange +
+                Mine + "Rules Values \"E:LockOnRange=999;E:HitStop=maybe\"\n" + ShowRange + ShowHitStop +
+                Mine + "Rules Values \"\"\n" + ShowRange + ShowHitStop);
             string[] ranges = Regex.Matches(log, "Gameplay / LockOnRange = (.*)").Select(m => m.Groups[1].Value).ToArray();
             // The rule's 20 holds through the attempt to set 33, 999 shows as 60, and 25 returns
             // once the rules are empty.
@@ -101,5 +121,25 @@
             // HitStop is false under the rule and true once the rule reads "maybe" or is gone.
             Assert.Equal(new[] { "false", "true", "true" }, stops);
         }
+
+        [Fact]
+        public void RulesFollowEachChangeAndPutBackOnlyTheEntriesDropped()
+        {
+            // Both entries are set, then the list keeps only a new range, then only HitStop, then
+            // it is emptied; each change is read back in the same run.
+            string log = GameProcess.Run("wait 1.5\n" +
+                Mine + "Rules Values \"E:LockOnRange=20;E:HitStop=false\"\n" + ShowRange + ShowHitStop +
+                Mine + "Rules Values \"E:LockOnRange=40\"\n" + ShowRange + ShowHitStop +
+                Mine + "Rules Values \"E:HitStop=false\"\n" + ShowRange + ShowHitStop +
+                Mine + "Rules Values \"\"\n" + ShowRange + ShowHitStop);
+            string[] ranges = Regex.Matches(log, "Gameplay / LockOnRange = (.*)").Select(m => m.Groups[1].Value).ToArray();
+            // A new value replaces the rule's old one at once, and 25 returns as soon as the range
+            // leaves the list, even while HitStop stays in it.
+            Assert.Equal(new[] { "20", "40", "25", "25" }, ranges);
+            string[] stops = Regex.Matches(log, "HitStop = (.*)").Select(m => m.Groups[1].Value).ToArray();
+            // HitStop goes back to true when only the range is listed, is false again when it
+            // returns to the list, and is true once the list is empty.
+            Assert.Equal(new[] { "false", "true", "false", "true" }, stops);
+        }
     }
 }
